Product discovery checks file destinations unevenly. A stand-alone product folder is dropped when one of its PRODUCT file destinations does not resolve. A product that sits under a suite folder (one with a suite.xml) is never checked, so it is offered for qualification even though its files cannot be located. A suite folder whose products all fail to load is still returned as an empty suite, which then appears in the product list.

Every loose product should pass the same destination check wherever it is found, and suites with nothing qualifiable should be left out.

Today GetInstalledSuites looks in three sources, one after the other, inside a single long method. The first is the legacy .ini configurations. The second is the install location's IQProducts folder. The third is the IQProducts tree under Common Files. The second and third sources both load manifests with LooseRefFileLoader. Each of them keeps its own copy of the loop over manifest.FileDestinations, which clears allDestinationsFound when a destination of type QualifiedDestinationType.PRODUCT has an empty Lookup.GetValue(). The two copies already differ. Only the Common Files copy calls TraceError for the missing destination. The IQProducts copy drops the product without any trace.

The real gap is the suite branch of the Common Files scan. When a folder holds suite.xml, every subfolder becomes a LooseRefFileLoader, and any manifest that comes back non-null goes into the suite through suite.AddManifest. No destination check runs there. The suite is then added unconditionally. The comment in that branch admits both points. The suite is added even when none of its products yielded a manifest, and those products skip the empty-destination check. So the same product folder is treated two ways. On its own it would be rejected. Inside a suite it gets through.

Take a concrete case. The Common Files tree holds a folder "Suite A" with suite.xml and two subfolders, P1 and P2. P1 resolves all its PRODUCT destinations. P2 has one whose lookup comes back empty. Today GetInstalledSuites returns a suite named "Suite A" with two manifests, and P2 is offered for qualification even though its files cannot be found. After the change the suite holds only P1, and a TraceError line names the unresolved lookup and P2's base folder. A second case is "Suite B", whose subfolders all yield null manifests. Today it comes back as an empty suite. GetSfvDetecedSoftwares already skips it through its Manifests.Count check, but the main window enumerates GetInstalledSuites directly and would list it. After the change "Suite B" is not returned at all, and a warning says why.

Adding a third copy of the destination loop inside the suite branch is the obvious quick fix. It would make the method longer still and leave three copies to drift apart. Two have drifted already. I would rather give the check one home. A helper loads a product folder, runs the PRODUCT destination check and reports every missing destination. It returns the manifest, or null when the folder has no manifest or a destination is missing. Both loose-product sources and the suite members all go through it, so the rule stays the same wherever a product is found.

With that helper in place, GetInstalledSuites is easier to follow as three calls, one per source. I move each scan into its own private method. The public method keeps what it owns today. That is choosing the folders, meaning the relative defaults, the installed location and the override from sfvInstallFolder, and building the Common Files path. The order of the three sources does not change, so the order of suites in the returned collection is the same for everything that is still returned.

The legacy source moves as it is. LegacyProductConfiguration builds its manifest in its own way, from sfvInstallFolder and the config's ProductPath. I don't know that its destinations resolve the same way the loose reference files do. Putting those manifests through the new check could hide legacy products that work today. So configs with no ProductPath are still skipped quietly, and any non-null manifest still becomes its own suite.

The IQProducts source keeps its behaviour for results. A product is dropped exactly when one PRODUCT destination has an empty resolved value. One difference can be observed: it now emits the same TraceError line the Common Files scan already emits. I treat that as part of making the two paths consistent rather than as a separate change. The message text is carried over unchanged, because people reading existing trace output probably search for it.

For single-product folders in Common Files, nothing changes in the result. A valid manifest becomes a QualifiedSuite whose Name is set to the folder name, and an invalid one is dropped with the same trace. The suite.xml test also stays the same, using Path.Combine(dir, "suite.xml") and File.Exists.

The suite branch gets a small method of its own. It creates the QualifiedSuite from the folder name exactly as today and adds only manifests that pass the helper. If suite.Manifests.Count is zero at the end, it calls TraceWarning with the suite folder path and returns null, and the caller does not add the suite. TraceWarning already exists in the debug region and nothing calls it yet, so this use fits. I use Manifests.Count rather than a separate counter because it is already the property GetSfvDetecedSoftwares relies on.

One edge case is a suite folder with no subfolders at all. Today it yields an empty suite. After the change it yields nothing, plus a warning, which is the intended outcome. Another is a suite member whose manifest has no PRODUCT destinations. The loop finds nothing to reject, so it is kept, as a loose product would be. A suite where some members pass and some fail keeps the passing ones in their original directory order. The variable allDestinationsFound used to be declared once per Common Files folder and was set only in the non-suite branch. Now it lives only inside the check, so it can no longer leak between branches.

Callers keep compiling and get the same collection type. The public signatures of GetInstalledSuites, IsIqtOrSfvInstalled and GetSfvDetecedSoftwares are unchanged. The discovery test gets the installed suites for a fixture folder and expects exactly one detected software from GetSfvDetecedSoftwares. That should still hold unless its fixture depends on an unchecked suite member, which still has to be checked. GetSfvDetecedSoftwares needs no change. Its Manifests.Count guard becomes redundant for suites from this method, but it is harmless and stays.

Some comments have to be corrected along with the code. The comment admitting that suites are added even when empty becomes false, so it goes away with the branch. The "find matching subdirectories … (valid) products" comment now really means valid. The remarks on GetInstalledSuites should say that products with unresolved PRODUCT destinations are left out wherever they are found, and that suites with nothing qualifiable are left out too. The comment at the top of the method should also say that the last two sources share one validation rule.

A test should pin down four things. A suite folder with one valid and one invalid product yields a suite containing only the valid manifest. A suite folder whose products are all invalid or missing yields no suite. A loose product with an empty PRODUCT destination is still excluded in both the IQProducts folder and the Common Files tree. A legacy .ini product is returned exactly as before.

The new private methods sit in their own region just before the debug functions. That keeps the public API region limited to public members and puts the helpers next to the trace functions they call. No new imports are needed. Everything used, including Directory, File, Path, Collection, LooseRefFileLoader, QualificationManifest and the trace helpers, is already in use here.

@@ -31,12 +31,15 @@
 		/// <returns></returns>
 		/// <remarks>This will not always find all installed components because it uses reference
 		/// files to search for them.  The product must be qualifiable and must have an associated
-		/// reference file.</remarks>
+		/// reference file.  Products found through loose reference files are left out when one of
+		/// their PRODUCT file destinations cannot be resolved, whether they stand alone or belong to
+		/// a suite, and a suite none of whose products can be qualified is left out as well.</remarks>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Method is non-trivial")]
 		public static Collection<QualifiedSuite> GetInstalledSuites(string sfvInstallFolder)
 		{
             // Three sources are scanned in order: legacy .ini configs, the SFV products folder,
-            // then the Common Files product tree.
+            // then the Common Files product tree.  Products from the last two share one rule: they
+            // are only kept when every PRODUCT file destination resolves, including suite members.
             var suites = new Collection<QualifiedSuite>();
 			
 			
@@ -63,110 +66,16 @@
 					productConfigFolder = Path.Combine(sfvInstallFolder, @"IQConfigFiles");
 				}
 			
-			if (Directory.Exists(productConfigFolder))
-			{
-				foreach (string filePath in Directory.GetFiles(productConfigFolder, "*.ini"))
-				{
-
-					// Configs with no ProductPath are skipped rather than reported.
-					LegacyProductConfiguration config = new LegacyProductConfiguration(filePath);
-					if (config.ProductPath != null)
-					{
-						QualificationManifest manifest = config.GetManifest(sfvInstallFolder);
-						if (manifest != null)
-							suites.Add(new QualifiedSuite(manifest));
-					}
-
-
-				}
-
-			}
+			AddLegacySuites(suites, productConfigFolder, sfvInstallFolder);
 			
 			//try new folder layout for SVT 3.x 
-			if (Directory.Exists(sfv3ProductsFolder))
-			{
-				foreach (string dir in Directory.GetDirectories(sfv3ProductsFolder))
-				{
-					// One file destination with an empty resolved path drops the whole product
-					// from the results.
-					bool allDestinationsFound = true;
-					LooseRefFileLoader loader = new LooseRefFileLoader(dir);
-					var manifest = loader.GetManifest();
-					if(manifest != null)
-					{
-						foreach (QualifiedDestination qualifiedDest in manifest.FileDestinations)
-						{
-							if (qualifiedDest.DestinationType == QualifiedDestinationType.PRODUCT)
-							{
-								if (string.IsNullOrEmpty(qualifiedDest.Lookup.GetValue()))
-								{
-									allDestinationsFound = false;
-								}
-							}
-						}
-						if(allDestinationsFound)
-							suites.Add(new QualifiedSuite(manifest));
-					}
-				}
-            }
+			AddProductFolderSuites(suites, sfv3ProductsFolder);
 			//Start adding changes to accommodate vendor SA
 			//Get Common Program Files folder path on this PC
 			string commonProgramFilesFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
 			//The product folders are installed at COMMON_FILES_SUBDIR folder under the Common Files folder. Append the path to vendor SA folders
 			commonProgramFilesFolderPath = Path.Combine(commonProgramFilesFolderPath,COMMON_FILES_SUBDIR);
-			if (Directory.Exists(commonProgramFilesFolderPath))
-			{
-				foreach (string dir in Directory.GetDirectories(commonProgramFilesFolderPath))
-				{
-					
-					bool allDestinationsFound = true;
-					string suiteInfoPath = Path.Combine(dir, "suite.xml");
-					// A suite.xml marks the folder as a suite whose subfolders are each one
-					// product; without it the folder itself is one product.
-					if (File.Exists(suiteInfoPath))
-					{
-						// Find matching subdirectories for this suite and add their (valid) products in one version bucket
-						QualifiedSuite suite = new QualifiedSuite(Path.GetFileName(dir));
-						foreach (string productFolder in Directory.GetDirectories(dir))
-						{
-							LooseRefFileLoader loader = new LooseRefFileLoader(productFolder);
-							var manifest = loader.GetManifest();
-							if(manifest != null)
-								suite.AddManifest(manifest);
-						}
-
-						// The suite is added even when none of its products yielded a
-						// manifest, and those products skip the empty-destination check.
-						suites.Add(suite);
-					}
-					else
-					{
-						
-						LooseRefFileLoader loader = new LooseRefFileLoader(dir);
-						var manifest = loader.GetManifest();
-						if(manifest != null)
-						{
-							 foreach (QualifiedDestination qualifiedDest in manifest.FileDestinations)
-								{
-									if (qualifiedDest.DestinationType == QualifiedDestinationType.PRODUCT)
-									{
-										if (string.IsNullOrEmpty(qualifiedDest.Lookup.GetValue()))
-										{
-											allDestinationsFound = false;
-											TraceError("Destination details {0} for {1} product are not present! SVT cannot qualify this product!", qualifiedDest.Lookup.ToString(), manifest.BaseProductFolder);
-										}
-									}
-								}
-							if(allDestinationsFound)
-							{
-								QualifiedSuite suite = new QualifiedSuite(manifest);
-								suite.Name=Path.GetFileName(dir);
-								suites.Add(suite);
-							}
-						}
-					}
-                }
-            }
+			AddCommonFilesSuites(suites, commonProgramFilesFolderPath);
 			//End adding changes to accommodate vendor SA
             return suites;
         }
@@ -269,6 +178,137 @@
             return detected;
         }
 		#endregion 
+		#region Discovery Helpers
+		/// <summary>
+		/// Adds one suite per legacy .ini configuration found in the given folder
+		/// </summary>
+		private static void AddLegacySuites(Collection<QualifiedSuite> suites, string productConfigFolder, string sfvInstallFolder)
+		{
+			if (!Directory.Exists(productConfigFolder))
+				return;
+
+			foreach (string filePath in Directory.GetFiles(productConfigFolder, "*.ini"))
+			{
+				// Configs with no ProductPath are skipped rather than reported.
+				LegacyProductConfiguration config = new LegacyProductConfiguration(filePath);
+				if (config.ProductPath != null)
+				{
+					QualificationManifest manifest = config.GetManifest(sfvInstallFolder);
+					if (manifest != null)
+						suites.Add(new QualifiedSuite(manifest));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one single-product suite per qualifiable product folder under the install
+		/// location's products folder
+		/// </summary>
+		private static void AddProductFolderSuites(Collection<QualifiedSuite> suites, string productsFolder)
+		{
+			if (!Directory.Exists(productsFolder))
+				return;
+
+			foreach (string dir in Directory.GetDirectories(productsFolder))
+			{
+				var manifest = LoadQualifiableManifest(dir);
+				if (manifest != null)
+					suites.Add(new QualifiedSuite(manifest));
+			}
+		}
+
+		/// <summary>
+		/// Adds the suites and single products found in the Common Files product tree
+		/// </summary>
+		private static void AddCommonFilesSuites(Collection<QualifiedSuite> suites, string commonProductsFolder)
+		{
+			if (!Directory.Exists(commonProductsFolder))
+				return;
+
+			foreach (string dir in Directory.GetDirectories(commonProductsFolder))
+			{
+				string suiteInfoPath = Path.Combine(dir, "suite.xml");
+				// A suite.xml marks the folder as a suite whose subfolders are each one
+				// product; without it the folder itself is one product.
+				if (File.Exists(suiteInfoPath))
+				{
+					QualifiedSuite suite = LoadSuiteFolder(dir);
+					if (suite != null)
+						suites.Add(suite);
+				}
+				else
+				{
+					var manifest = LoadQualifiableManifest(dir);
+					if (manifest != null)
+					{
+						QualifiedSuite suite = new QualifiedSuite(manifest);
+						suite.Name = Path.GetFileName(dir);
+						suites.Add(suite);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the qualifiable products under a suite folder into one suite
+		/// </summary>
+		/// <returns>the suite, or null when none of its products can be qualified</returns>
+		private static QualifiedSuite LoadSuiteFolder(string suiteFolder)
+		{
+			// Find matching subdirectories for this suite and add their valid products in one version bucket
+			QualifiedSuite suite = new QualifiedSuite(Path.GetFileName(suiteFolder));
+			foreach (string productFolder in Directory.GetDirectories(suiteFolder))
+			{
+				var manifest = LoadQualifiableManifest(productFolder);
+				if (manifest != null)
+					suite.AddManifest(manifest);
+			}
+
+			if (suite.Manifests.Count == 0)
+			{
+				TraceWarning("No qualifiable product was found in suite folder {0}; the suite is skipped.", suiteFolder);
+				return null;
+			}
+			return suite;
+		}
+
+		/// <summary>
+		/// Loads the manifest of a product folder and keeps it only when every PRODUCT
+		/// file destination resolves
+		/// </summary>
+		/// <returns>the manifest, or null when there is none or a destination is missing</returns>
+		private static QualificationManifest LoadQualifiableManifest(string productFolder)
+		{
+			LooseRefFileLoader loader = new LooseRefFileLoader(productFolder);
+			var manifest = loader.GetManifest();
+			if (manifest == null)
+				return null;
+
+			// One file destination with an empty resolved path drops the whole product
+			// from the results.
+			return AllProductDestinationsFound(manifest) ? manifest : null;
+		}
+
+		/// <summary>
+		/// Checks every PRODUCT file destination of a manifest and reports each one that does not resolve
+		/// </summary>
+		private static bool AllProductDestinationsFound(QualificationManifest manifest)
+		{
+			bool allDestinationsFound = true;
+			foreach (QualifiedDestination qualifiedDest in manifest.FileDestinations)
+			{
+				if (qualifiedDest.DestinationType == QualifiedDestinationType.PRODUCT)
+				{
+					if (string.IsNullOrEmpty(qualifiedDest.Lookup.GetValue()))
+					{
+						allDestinationsFound = false;
+						TraceError("Destination details {0} for {1} product are not present! SVT cannot qualify this product!", qualifiedDest.Lookup.ToString(), manifest.BaseProductFolder);
+					}
+				}
+			}
+			return allDestinationsFound;
+		}
+		#endregion
         #region Debug Functions
         static readonly System.Diagnostics.TraceSource TRACE = new System.Diagnostics.TraceSource("ProductLoader");
 
